Most profile screens that talk to the server have no test for what happens when the network drops. Only the proof-of-address submit and the profile picture tap cover it, each with its own copied steps, and neither checks that the failed attempt stored nothing, changed no status or icon, or kept what the user had filled in. The ID form and the M-Secure popup are not covered at all. Losing the network should never cost the user their typed details or photos, and should never leave a half-made record. The tests should pin that down for each of these screens.

Today the network-loss pattern appears twice. In the proof-of-address test it sets NetworkLost, clicks Continue, asserts an ErrorMessagePopup with no loader, clicks Ok and clears NetworkLost. The profile picture test repeats those steps around a tap on the camera icon. The header comment describes this as a shared pattern, yet each test writes it out by hand, and each stops at "popup, no loader".

Nothing checks the consequences of the failure. The proof test's comment says that after Ok "the same filled form is submitted again", but no assertion proves the page is the same one. The profile picture test never checks that the user's ProfilePicture was left alone while offline. The ID form and the M-Secure popup are never tried with the network lost.

That gap matters most on the M-Secure popup. There the user has typed card details and taken two photos, and a retry that silently lost them would be a real regression.

I want one helper that states the whole contract of a failed network step, so every screen is held to the same bar. ContinueShows already shows the shape: capture app.Page before the action, then use Assert.Same after Ok to prove the same instance came back. The network helper takes the step as an Action, because the failing action is a Continue click on the forms but a tap on an icon for the profile picture.

The helper does the following. It captures the page and app.State.Uploads.Count(), sets NetworkLost, and runs the step. It asserts the error popup without the loader, clicks Ok and clears NetworkLost. It then asserts the same page is back and the upload count is unchanged.

I use Count() from Linq rather than a property. The file only ever treats Uploads as a sequence, through Single and Assert.Empty, so Count() works whatever collection type backs it. I keep the body linear, like ContinueShows, rather than wrapping it in try/finally. A failed assertion ends the test anyway, and the session is disposed by the using declaration.

I considered keeping the inline steps and just adding the missing assertions at each site. That would copy five or six more lines into every place the pattern runs, and the next screen to gain a network step would likely copy the weaker version. A helper next to ContinueShows and Submit fits how this file already factors its form steps. It also lets me correct the header comment, which describes network steps in general terms, so that it names the helper and the extra guarantees.

The proof-of-address step in the sipho test switches to the helper. Around it I capture the user's VerificationLevelID and VerificationLevelProofResidence right after login, then compare them again just after the failed Continue. A failed submit must not move either level; only the final assertion expects both to read Pending.

I look the user up again for the comparison instead of holding one object from the start. The final check already re-reads the user through User(app, ...) after the uploads, and the state may replace user records rather than mutate them.

The ID form in the same test gains a lost-network Continue before its Submit. After Ok, the picker's SelectedItem must still be "Passport" and txtDocumentNumber must still read "A1234567". I also keep the path returned by TakePhoto for the ID, and at the end compare its bytes with the stored file under the ID upload's "DocumentPicture" key, as the proof check already does. That shows the retry sent the photo taken before the failure rather than nothing. The two Single lookups on UploadType already fail if the failed attempt had produced an extra record, and the helper's count check catches it one step earlier.

In the M-Secure test I read MSecureStatus before a lost-network Continue on the complete popup, then assert it is unchanged and that imgProof0 is still green, so the card details survived. The existing end assertions then carry more weight. The stored CardPicture and Selfie bytes must match the files written by NextPhoto before the failure. The expiry still comes out as "072029" from the typed "7" and "29", which confirms that the retry reused the entered card fields rather than blank ones.

The profile picture test keeps its two queued photos. The first is queued before the failing tap, the second for the retry, and that is still how the test proves which photo was uploaded. The failing tap now goes through the helper with the icon tap as the step. After it I assert that the page is still the MenuPage and that the user's ProfilePicture equals the value read before the tap. For example, if the user started with some URL u, the offline tap must leave u in place. Only the retry produces the new URL whose last segment keys the second photo's bytes.

One behaviour is still untested: a failed submit followed by Cancel must leave the KYC page untouched. The sipho test goes straight from failure to a successful retry, so it cannot tell whether the failure itself had already changed an icon.

A new test covers that case with the thandi account, whose ID icon is green and whose proof icon is a close-circle. It captures the KYC page, fills the proof form with picker index 0 and a street, city and postal code, takes a photo, and fails a Continue offline. It then cancels, which the existing validation test shows leaves the form. After that, the page must be the same KYC instance, imgProof still "ion-ios-close-circle", imgID still green, and Uploads empty.

The test then opens a fresh form, fills it again and submits. The proof icon must turn dark orange, and there must be exactly one upload: "Proof of Address", "Utility bill", with the number joined by commas, for example "7 Ridge Road,Durban,4001". Its stored bytes must equal the second photo, and VerificationLevelProofResidence must read Pending.

The edge cases these tests pin down are a failure that leaves a record behind, a failure that changes a status, and a retry that loses typed fields or photos. In every KYC and M-Secure case the retry must produce exactly one record. No existing assertion is dropped or loosened. The inline checks move into the helper intact, and every other check in these tests stays as it is.

@@ -5,8 +5,9 @@
  * user fields. The form tests share one pattern: fill the fields, queue a photo with NextPhoto so
  * the camera returns it on the next shot, and tap Continue. ContinueShows checks that an
  * incomplete form shows a given error and that Ok returns to the same form, and Submit checks the
- * success message. Network steps set NetworkLost around one Continue or tap, check for an error
- * popup with no loader, then clear it and retry.
+ * success message. Network steps go through FailsOffline, which sets NetworkLost around one
+ * Continue or tap, checks for an error popup with no loader, that Ok returns to the same page and
+ * that no upload was stored, then clears it so the step can be retried.
  */
 using System;
 using System.IO;
@@ -33,6 +34,8 @@
         {
             using var app = AppSession.Start(("DeviceKey", "DK-SIPHO-PHONE"));
             app.LogIn("sipho@example.com", "1111");
+            var before = User(app, "sipho@example.com");
+            var levels = (before.VerificationLevelID, before.VerificationLevelProofResidence);
             OpenMenu(app);
             TapCell(app, "KYC (FICA)");
             Assert.Equal("ion-ios-close-circle", app.Named<IconImage>("imgProof").Icon);
@@ -48,15 +51,12 @@
             app.Phone.Type(app.Named<Entry>("txtStreetCity"), "Soweto");
             app.Phone.Type(app.Named<Entry>("txtPostalCode"), "1804");
             var photo = TakePhoto(app, R.TakeDocumentPicture);
-            // The first Continue runs with the network lost: an error popup shows without the
-            // loader, and after Ok the same filled form is submitted again once the network is
-            // back.
-            app.NetworkLost = true;
-            app.Click(R.@continue);
-            Assert.IsType<Views.ErrorMessagePopup>(app.Page);
-            Assert.False(app.LoaderShown);
-            app.Click(R.Ok);
-            app.NetworkLost = false;
+            // The first Continue runs with the network lost: FailsOffline checks the error popup
+            // without the loader and that Ok returns to the same filled form, which is submitted
+            // again once the network is back. The failed attempt leaves both levels as they were.
+            FailsOffline(app, () => app.Click(R.@continue));
+            var during = User(app, "sipho@example.com");
+            Assert.Equal(levels, (during.VerificationLevelID, during.VerificationLevelProofResidence));
             Submit(app);
             Assert.Equal(Color.DarkOrange, app.Named<IconImage>("imgProof").IconColor);
 
@@ -64,7 +64,12 @@
             Assert.IsType<KYCViews.FICAIDPopup>(app.Page);
             app.Phone.Run(() => app.Named<Picker>("picker").SelectedItem = "Passport");
             app.Phone.Type(app.Named<Entry>("txtDocumentNumber"), "A1234567");
-            TakePhoto(app, R.TakeDocumentPicture);
+            var idPhoto = TakePhoto(app, R.TakeDocumentPicture);
+            // The ID form also survives a lost network: its type and number are still filled in
+            // after Ok, and the retry uploads the photo taken before the failure.
+            FailsOffline(app, () => app.Click(R.@continue));
+            Assert.Equal("Passport", app.Named<Picker>("picker").SelectedItem);
+            Assert.Equal("A1234567", app.Named<Entry>("txtDocumentNumber").Text);
             Submit(app);
             Assert.Equal(Color.DarkOrange, app.Named<IconImage>("imgID").IconColor);
 
@@ -77,6 +82,7 @@
             Assert.Equal(("Utility bill", "12 Vilakazi Street,Soweto,1804"), (proof.DocumentType, proof.DocumentNumber));
             Assert.Equal(("Passport", "A1234567"), (id.DocumentType, id.DocumentNumber));
             Assert.Equal(File.ReadAllBytes(photo), app.State.Files[proof.Files["DocumentPicture"].Split('/').Last()]);
+            Assert.Equal(File.ReadAllBytes(idPhoto), app.State.Files[id.Files["DocumentPicture"].Split('/').Last()]);
             Assert.Equal(("Pending", "Pending"), (sipho.VerificationLevelID, sipho.VerificationLevelProofResidence));
         }
 
@@ -112,6 +118,50 @@
             app.Phone.Type(app.Named<Entry>("txtDocumentNumber"), "8001015009087");
             ContinueShows(app, R.DocumentPicture);
             Assert.Empty(app.State.Uploads);
+        }
+
+        /// <summary>
+        /// A proof of address submit that fails for a lost network and is then cancelled leaves
+        /// the KYC page as it was: the proof icon is still a close-circle, the ID icon still green
+        /// and no upload is stored; a fresh form then submits and turns the proof icon dark orange.
+        /// </summary>
+        [Fact]
+        public void KycSubmitLostToTheNetworkLeavesTheStatusUntilARetrySucceeds()
+        {
+            using var app = AppSession.Start(("DeviceKey", "DK-THANDI-PHONE"));
+            app.LogIn("thandi@example.com", "1234");
+            OpenMenu(app);
+            TapCell(app, "KYC (FICA)");
+            var kyc = app.Page;
+
+            app.Phone.Tap(app.Named<IconImage>("imgProof"));
+            app.Phone.Run(() => app.Named<Picker>("picker").SelectedIndex = 0);
+            app.Phone.Type(app.Named<Entry>("txtStreetAddress"), "7 Ridge Road");
+            app.Phone.Type(app.Named<Entry>("txtStreetCity"), "Durban");
+            app.Phone.Type(app.Named<Entry>("txtPostalCode"), "4001");
+            TakePhoto(app, R.TakeDocumentPicture);
+            FailsOffline(app, () => app.Click(R.@continue));
+            app.Click(R.Cancel);
+            Assert.Same(kyc, app.Page);
+            Assert.Equal("ion-ios-close-circle", app.Named<IconImage>("imgProof").Icon);
+            Assert.Equal(Color.Green, app.Named<IconImage>("imgID").IconColor);
+            Assert.Empty(app.State.Uploads);
+
+            // A freshly opened form is filled again; only this submit is stored, with the photo
+            // taken for it.
+            app.Phone.Tap(app.Named<IconImage>("imgProof"));
+            app.Phone.Run(() => app.Named<Picker>("picker").SelectedIndex = 0);
+            app.Phone.Type(app.Named<Entry>("txtStreetAddress"), "7 Ridge Road");
+            app.Phone.Type(app.Named<Entry>("txtStreetCity"), "Durban");
+            app.Phone.Type(app.Named<Entry>("txtPostalCode"), "4001");
+            var photo = TakePhoto(app, R.TakeDocumentPicture);
+            Submit(app);
+            Assert.Equal(Color.DarkOrange, app.Named<IconImage>("imgProof").IconColor);
+
+            var proof = Assert.Single(app.State.Uploads);
+            Assert.Equal(("Proof of Address", "Utility bill", "7 Ridge Road,Durban,4001"), (proof.UploadType, proof.DocumentType, proof.DocumentNumber));
+            Assert.Equal(File.ReadAllBytes(photo), app.State.Files[proof.Files["DocumentPicture"].Split('/').Last()]);
+            Assert.Equal("Pending", User(app, "thandi@example.com").VerificationLevelProofResidence);
         }
 
         /// <summary>
@@ -145,6 +195,13 @@
             var card = TakePhoto(app, R.TakeCardPicture);
             ContinueShows(app, R.TakeYourSelfiePicture);
             var selfie = TakePhoto(app, R.TakeYourSelfiePicture);
+            // A lost network on the complete popup stores nothing and leaves the status as it was;
+            // after Ok the card details are still marked green and the retry sends the same card
+            // photo and selfie, as the stored bytes below show.
+            var status = User(app, "thandi@example.com").MSecureStatus;
+            FailsOffline(app, () => app.Click(R.@continue));
+            Assert.Equal(Color.Green, app.Named<IconImage>("imgProof0").IconColor);
+            Assert.Equal(status, User(app, "thandi@example.com").MSecureStatus);
             Submit(app);
             // A successful M-Secure submit returns to the menu page, and the user's MSecureStatus
             // becomes Pending.
@@ -164,14 +221,13 @@
             app.LogIn("thandi@example.com", "1234");
             OpenMenu(app);
             // A photo is queued before the failing tap; a second, new photo is queued for the
-            // retry, so the stored bytes show that the second photo is the one uploaded.
+            // retry, so the stored bytes show that the second photo is the one uploaded. The
+            // failed tap keeps the menu page and leaves the user's picture URL as it was.
+            var before = User(app, "thandi@example.com").ProfilePicture;
             NextPhoto(app);
-            app.NetworkLost = true;
-            app.Phone.Tap(app.Phone.FindAll<IconImage>().Single(i => i.Icon == "ion-ios-camera"));
-            Assert.IsType<Views.ErrorMessagePopup>(app.Page);
-            Assert.False(app.LoaderShown);
-            app.Click(R.Ok);
-            app.NetworkLost = false;
+            FailsOffline(app, () => app.Phone.Tap(app.Phone.FindAll<IconImage>().Single(i => i.Icon == "ion-ios-camera")));
+            Assert.IsType<Views.MenuPage>(app.Page);
+            Assert.Equal(before, User(app, "thandi@example.com").ProfilePicture);
 
             var photo = NextPhoto(app);
             app.Phone.Tap(app.Phone.FindAll<IconImage>().Single(i => i.Icon == "ion-ios-camera"));
@@ -349,6 +405,27 @@
             // to show what appeared instead.
             Assert.True(app.Shows("Your request has been submitted"), string.Join(" | ", Phone.PhoneHost.VisibleTexts(app.Page)));
             app.Click(R.Ok);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="step"/> with the network lost: an error popup shows without the
+        /// loader, its Ok goes back to the page the step started on, and no upload is stored; the
+        /// network is back afterwards so the caller can retry.
+        /// </summary>
+        static void FailsOffline(AppSession app, Action step)
+        {
+            // The page and the upload count are captured before the step, so that Assert.Same can
+            // prove Ok returns to this same page instance and the count that nothing was stored.
+            var page = app.Page;
+            var uploads = app.State.Uploads.Count();
+            app.NetworkLost = true;
+            step();
+            Assert.IsType<Views.ErrorMessagePopup>(app.Page);
+            Assert.False(app.LoaderShown);
+            app.Click(R.Ok);
+            app.NetworkLost = false;
+            Assert.Same(page, app.Page);
+            Assert.Equal(uploads, app.State.Uploads.Count());
         }
 
         /// <summary>Continue on an incomplete form shows <paramref name="message"/>; Ok goes back to the form.</summary>
